Each "all ports" flag in GlobalPtp (joined PTP ports, master ports, AC check ports and the wizard's joined ports) can contradict the port list beside it. A flag can read true while a port is off, and switching it leaves the ports untouched. Code trusting the flag may then configure the wrong ports.

Each flag should be true exactly when every listed port is on. Switching it on should turn every port on. Switching it off should clear the ports if all are on, and leave a partial selection alone. With no ports listed, it should keep the last assigned value.

Each of the four per-port lists, BasicJoinedPtpPorts, BasicMasterPorts, BasicAcCheckPorts and WizJoinedPtpPorts, sits next to a bool whose name ends in All. Today both halves of a pair are independent auto-properties. The header comment says so outright: setting one never changes the other, and whoever reads the bool as covering every port has to keep the two in step. So the class stores the same fact twice and lets the copies disagree.

Take BasicJoinedPtpPorts holding true, false, true, with BasicIsJoinedPtpPortsAll last assigned true. The present property returns true although the second port is off. Assigning true again changes nothing in the list. With the new accessors the same list makes the flag read false, and assigning true turns the second entry on, so the list becomes true, true, true and the flag then reads true.

The list has to be the authority, because it carries the detail and the flag is only a summary of it. I therefore compute the getter from the list instead of storing a result. The alternative that ObservableCollection suggests is subscribing to CollectionChanged and refreshing a stored bool. That needs a handler moved from the old collection to the new one whenever the list property is reassigned, and it still leaves the flag's own setter to be dealt with. Computing on read covers changed entries, resized lists and replaced collections with no subscriptions at all.

A derived getter with a setter that merely stores would be worse than what exists: code that assigns true and then reads the flag to drive a loop over the ports would get false back. So the setter has to write through to the ports. It does that only when the assigned value differs from what the list already says. That condition matters most for false. With true, false, true the flag is already false, so assigning false leaves the two selected ports alone; with true, true, true, assigning false clears all three. Probably some view code assigns false to the flag after one port is unticked, and that must not wipe the others.

The same condition helps when a change handler on the list assigns the flag from the current entries. Such an assignment always agrees with the computed value, so it writes nothing back into the collection while a change is being reported. Inside the write loop I also skip entries that already hold the target value, so listeners hear only about ports that really change.

A null or empty list needs its own answer. Nothing creates the lists here, so the flag can be assigned before its list exists, and treating an empty list as fully on would make a fresh object claim every port. I keep a backing field per flag and return it when there are no ports. That preserves today's result in this case: false by default, otherwise whatever was last assigned. Once a list with entries is in place, the list decides, whatever the field holds.

One consequence deserves a check. Code that assigns a list and then a contradicting flag, perhaps when restoring settings, now has the flag applied to the ports: a full list followed by false ends up cleared. Where the pair agrees, the order makes no difference. The property names, types and public accessors stay as they are, so existing assignments and reads still compile. The header comment becomes false with this behaviour, so it has to describe the new relation.

Tests should pin down, for each of the four pairs, that switching one entry off makes the flag read false and switching it back on makes it read true. They should also cover assigning true to a mixed list, assigning false to a mixed list and to a full one, and a null and an empty list returning the assigned value. Running the cases per pair matters, since a flag wired to the wrong list is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Holds global basic setup, packet intervals, TAI config, debug values and switch wizard settings
- * as plain auto-properties with no logic. Each per-port flag list has its own ...All bool beside
- * it. Both are plain properties, so setting one never changes the other, and code that reads the
- * bool as covering every port must keep them in step itself.
+ * as plain auto-properties. Each per-port flag list has its own ...All bool beside it, which is
+ * the exception: it is read from the list, so it is true only while every port is on, and setting
+ * it writes through to the ports. While the list is null or empty it holds the last value assigned.
  */
 using System.Collections.ObjectModel;
 
@@ -18,14 +18,29 @@
         #region PTP Basic
 
         public ObservableCollection<bool> BasicJoinedPtpPorts { get; set; }
-        public bool BasicIsJoinedPtpPortsAll { get; set; }
+        private bool _basicIsJoinedPtpPortsAll;
+        public bool BasicIsJoinedPtpPortsAll
+        {
+            get { return AreAllPortsOn(BasicJoinedPtpPorts, _basicIsJoinedPtpPortsAll); }
+            set { _basicIsJoinedPtpPortsAll = value; SetAllPorts(BasicJoinedPtpPorts, value); }
+        }
         public ObservableCollection<bool> BasicMasterPorts { get; set; }
-        public bool BasicIsMasterPortsAll { get; set; }
+        private bool _basicIsMasterPortsAll;
+        public bool BasicIsMasterPortsAll
+        {
+            get { return AreAllPortsOn(BasicMasterPorts, _basicIsMasterPortsAll); }
+            set { _basicIsMasterPortsAll = value; SetAllPorts(BasicMasterPorts, value); }
+        }
         public bool BasicTimeSync { get; set; }
         public string BasicSlave { get; set; }
         public string BasicPtpMode { get; set; }
         public ObservableCollection<bool> BasicAcCheckPorts { get; set; }
-        public bool BasicIsAcCheckPortsAll { get; set; }
+        private bool _basicIsAcCheckPortsAll;
+        public bool BasicIsAcCheckPortsAll
+        {
+            get { return AreAllPortsOn(BasicAcCheckPorts, _basicIsAcCheckPortsAll); }
+            set { _basicIsAcCheckPortsAll = value; SetAllPorts(BasicAcCheckPorts, value); }
+        }
         public string BasicAcCheck { get; set; }
 
 
@@ -82,7 +97,31 @@
         public Utilities.DataType.privevio_mode_ext_e WizComboPortUse { get; set; }
         public string WizDisplayedComboPortUse { get; set; }
         public ObservableCollection<bool> WizJoinedPtpPorts { get; set; }
-        public bool WizIsJoinedPtpPortsAll { get; set; }
+        private bool _wizIsJoinedPtpPortsAll;
+        public bool WizIsJoinedPtpPortsAll
+        {
+            get { return AreAllPortsOn(WizJoinedPtpPorts, _wizIsJoinedPtpPortsAll); }
+            set { _wizIsJoinedPtpPortsAll = value; SetAllPorts(WizJoinedPtpPorts, value); }
+        }
+        #endregion
+
+        #region Port flags
+
+        private static bool AreAllPortsOn(ObservableCollection<bool> ports, bool whenNoPorts)
+        {
+            return ports == null || ports.Count == 0 ? whenNoPorts : !ports.Contains(false);
+        }
+
+        private static void SetAllPorts(ObservableCollection<bool> ports, bool value)
+        {
+            // Already in step: in particular, false must not clear a partial selection.
+            if (AreAllPortsOn(ports, value) == value) return;
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (ports[i] != value) ports[i] = value;
+            }
+        }
+
         #endregion
 
 
